Every unit a spawner produces appears at exactly the same point: the spawner's own position. For waves of several units, or for pooled objects that are reused one after another, they all start stacked on one spot and have to separate through physics. Level designers want to give a spawner an area instead of a point, so that each unit appears at a random place within a chosen distance of the spawner. The area should be visible in the editor. A flat variant should keep spawns in the play plane. Spawners that set no area must behave exactly as they do now.

Today `NewTarget` places every unit at the spawner's transform. In the pooled branch it writes `o.transform.position=transform.position` before reusing the first idle object. In the instantiating branch it calls `Instantiate(target, transform.position, transform.rotation)`. Nothing varies the spot. Only the scale varies per unit, through `randomFactor`. With `units` above one, a short `waitSeconds`, or respawns arriving through `Another`, units pile onto the same coordinates. Independent units spawned with `startSpeed` also all leave along the same line. The spawner has no way to describe "somewhere around here".

I want a per-spawner radius. When it is zero or negative the spawn point stays the transform position. When it is positive, each unit gets a random offset no farther than the radius from the spawner. The game clearly treats x and y as the play plane: the random scaling only touches x and y and leaves z alone. So I also want a switch that keeps the offset in the spawner's local x/y plane and leaves z at the spawner's depth. The switch defaults to on. When it is off, the offset is taken from a full sphere for spawners in a 3D layout.

The offset should rotate with the spawner, so a tilted spawner scatters in its own plane. It should not scale with the spawner. The radius is meant to be in world units. A spawner that is scaled up to make its icon larger would otherwise silently widen its area. So I use `transform.rotation * offset` added to `transform.position`, and I avoid `TransformPoint`, which would bring the lossy scale in.

I put the choice of position in one public method, `SpawnPosition`, rather than inlining the maths twice in `NewTarget`. Both branches need the same point. A subclass such as `SpawnerOnAwake`, which derives from `Spawner`, can call it too if it ever places things itself. `NewTarget` computes the position once, right after the `target` check. The pooled branch then assigns it to the object's position and the instantiate call passes it instead of `transform.position`. Rotation stays `transform.rotation` in both branches.

The method returns `transform.position` before touching `Random` when `spawnRadius <= 0`. That matters for the "no change" promise. The scale factor `rf` draws `Random.value` later in the same call. If the position code consumed random numbers even at radius zero, existing spawners would get a different sequence of sizes. With the early return, a spawner that never sets a radius makes exactly the same calls as before.

Here is an example with the defaults for existing spawners: `spawnRadius` 0 and a spawner at (10, 0, 5). Under both the present and the new lines the unit appears at (10, 0, 5), and the `rf` drawn for it is the same. Now a second example: radius 2, flat area on, identity rotation, same spawner. Suppose `Random.insideUnitCircle` returns (0.5, -0.25). That is scaled to (1, -0.5) and becomes the offset (1, -0.5, 0). The unit appears at (11, -0.5, 5), where today it would sit at (10, 0, 5). With the flat switch off, a sphere sample such as (0, 0.5, -0.5) times 2 would put it at (10, 1, 4).

I also considered jittering the position after placement, in the same way the code adjusts scale after parenting. But a pooled object would then briefly sit at the old point, and the attractor and rigidbody code would run while it sat there. Choosing the point before the object is placed or instantiated is cleaner. It also means `Instantiate` creates the object where it belongs, so a rigidbody never sees a jump.

The pool-empty case is fine. When `useObjectPool` is on and no idle object exists, the method still returns early without spawning. The position is computed just before that check, so at a positive radius one random sample is wasted on those ticks. That costs nothing of consequence. Moving the computation into both branches would duplicate it, and I prefer one computation.

The editor should show the area, otherwise designers have to guess the radius. `OnDrawGizmos` already draws the icon. After the icon it will draw nothing more at radius zero. With the flat switch off it draws a wire sphere of the radius. For the flat case it draws a circle as a polyline of segments in the spawner's local x/y plane, using the same `transform.rotation` mapping as the spawn code, so the outline matches where units can appear. `Gizmos` has no disc primitive, so line segments are the straightforward way.

Nothing else in the lifecycle needs to change. `SpawnerStart`, `SpawnerStop`, `Another` and `ReturnPooledObjectToIdle` deal only with counts and pooling, not with positions. External starters keep calling `SpawnerStart` and `SpawnerStop` exactly as before, and `SpawnerChild` still finds its spawner by token. The new fields are plain serialized members with defaults, so existing scenes deserialize with radius 0 and keep their behaviour. The doc comment on `NewTarget` should now say that the object is placed at the chosen spawn position rather than implying the bare transform position.

Negative radii need no clamping. The `<= 0` guard treats them the same as zero. I leave the field unclamped rather than add a validation hook that a subclass might already define.

A test should pin three things. First, at radius 0 the returned position equals `transform.position` exactly, and the random state is untouched, so two runs with the same seed give the same `rf`. Second, with the flat switch on, many samples all keep the spawner's local z offset at zero and lie within the radius. Third, with the switch off, the samples lie within the radius in all three axes, and rotating the spawner rotates the scatter with it.

@@ -31,6 +31,16 @@
     /// Starting velocity of the spawned units
     public Vector3 startSpeed = Vector3.zero;
     /// <summary>
+    /// Radius in world units around the spawner within which units appear at random.
+    /// Zero (or less) keeps every unit at the spawner's own position.
+    /// </summary>
+    public float spawnRadius;
+    /// <summary>
+    /// Keep the random spawn offset in the spawner's local x/y plane, leaving the depth untouched.
+    /// When false the offset is taken from a full sphere.
+    /// </summary>
+    public bool flatSpawnArea = true;
+    /// <summary>
     /// Make Spawned items different random sizes at or above the original.
     /// Items are multiplied by a value between 1 and 1 plus this value.
     /// </summary>
@@ -104,24 +114,26 @@
     }
     
     /// <summary>
-    /// Takes the first idle pooled object, or instantiates a fresh copy when pooling is off; with
-    /// pooling on and no idle object, nothing spawns this tick.
+    /// Takes the first idle pooled object, or instantiates a fresh copy when pooling is off, and
+    /// places it at <see cref="SpawnPosition"/>; with pooling on and no idle object, nothing spawns
+    /// this tick.
     /// </summary>
     public void NewTarget()
     {
         if (!target) return;
         GameObject o;
+        Vector3 position = SpawnPosition();
         if (useObjectPool && idleObjects.Count>0)
         {
             o=idleObjects[0];
-            o.transform.position=transform.position;
+            o.transform.position=position;
             o.transform.rotation=transform.rotation;
             idleObjects.Remove(idleObjects[0]);
         }
         else if (useObjectPool && idleObjects.Count<=0) { return; }
         else
         {
-            o = Instantiate(target, transform.position, transform.rotation) as GameObject;
+            o = Instantiate(target, position, transform.rotation) as GameObject;
         }
        
         o.SetActive(true);
@@ -201,6 +213,24 @@
         }
     }
 
+    /// <summary>
+    /// Picks where the next unit appears: the spawner's position, moved by a random offset no
+    /// farther than spawnRadius when that is positive. The offset follows the spawner's rotation
+    /// but not its scale. With no radius no random number is drawn.
+    /// </summary>
+    public Vector3 SpawnPosition()
+    {
+        if (spawnRadius <= 0) return transform.position;
+        Vector3 offset;
+        if (flatSpawnArea)
+        {
+            Vector2 circle = Random.insideUnitCircle * spawnRadius;
+            offset = new Vector3(circle.x, circle.y, 0);
+        }
+        else offset = Random.insideUnitSphere * spawnRadius;
+        return transform.position + transform.rotation * offset;
+    }
+
     public int unitsLeft;
     private bool makeInitialWait = true;
     private bool stopped;
@@ -352,6 +382,23 @@
     public void OnDrawGizmos()
     {
         Gizmos.DrawIcon (transform.position, "Spawner.png", true);
+        if (spawnRadius <= 0) return;
+        if (!flatSpawnArea)
+        {
+            Gizmos.DrawWireSphere(transform.position, spawnRadius);
+            return;
+        }
+        // Outline the flat spawn area as a circle in the spawner's local x/y plane.
+        const int segments = 32;
+        Vector3 previous = transform.position + transform.rotation * new Vector3(spawnRadius, 0, 0);
+        for (int i = 1; i <= segments; i++)
+        {
+            float angle = i * 2 * Mathf.PI / segments;
+            Vector3 next = transform.position + transform.rotation *
+                new Vector3(Mathf.Cos(angle) * spawnRadius, Mathf.Sin(angle) * spawnRadius, 0);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
     }
 
     // Pooled objects
